Tests that enter the game through the shared start always begin with 500 diamonds, so the omen draw's price is never tried at its edge. Let a test choose its starting balance, and check that one diamond short is refused and the exact price is enough.

Enter finishes by moving the balance by 500 minus whatever is held, so every test that goes through it begins with exactly 500 diamonds. The omen test at the end of the file expects 500 - 60 after one draw. That proves the price is charged, but with 440 to spare it says nothing about how the balance is compared with the price. A rule that demanded more than 60, or let a player through with 59, would pass it just the same.

I want the balance to be a choice of the start, because Enter already owns that reset and a test that wants another number would otherwise have to correct it afterwards. An optional third parameter on Enter, defaulting to 500, does this: existing calls that pass only lives or age keep compiling and keep their balance. The subtraction stays as it is, with the parameter in place of the constant. If the start leaves 480, the default still gives a change of +20; asking for 59 gives -421, where today the change could only be +20.

The new case plays both sides of the edge in one game. With 59 diamonds the draw should bring up the 钻石不足 dialog and leave 59 in hand. After the dialog is closed and one diamond is added, the same button should draw an omen and leave 0. Checking the balance after the refusal matters, since a dialog shown after the diamonds were already taken would otherwise go unnoticed. The omen title after the second draw shows that something was given for the 60.

The refusal should need no wait before it is read, as it is probably raised straight from the click, while the successful draw keeps the seven-unit wait for its animation. The summary and the comment in Enter both speak of a fixed 500, so they have to describe the chosen number. I leave the omen test from 500 alone, because it still pins the ordinary purchase.

@@ -61,8 +61,8 @@
             Diamonds.ChangeDiamondNum(500);
         }
 
-        /// <summary>The start with 500 diamonds; each further life is begun from the menu (through the star map once talents are unlocked).</summary>
-        private void Enter(int lives = 1, int age = 0)
+        /// <summary>The start with the given diamonds; each further life is begun from the menu (through the star map once talents are unlocked).</summary>
+        private void Enter(int lives = 1, int age = 0, int diamonds = 500)
         {
             // The first life comes from PlayerSteps at the given age. The loop adds lives - 1 more
             // through the menu, so Enter(3) plays the new-life page twice.
@@ -82,9 +82,9 @@
                 m_Player.Wait(1);
                 m_Player.CloseDialogs();
             }
-            // Moves the balance by the difference, so it ends at exactly 500: at 480 the change is
-            // +20, at 520 it is -20.
-            Diamonds.ChangeDiamondNum(500 - Diamonds.DiamondNum);
+            // Moves the balance by the difference, so it ends at exactly the given number: for 500,
+            // at 480 the change is +20, at 520 it is -20.
+            Diamonds.ChangeDiamondNum(diamonds - Diamonds.DiamondNum);
         }
 
         /// <summary>On the main screen: the top bar's Menu, then the page whose button reads label.</summary>
@@ -654,5 +654,24 @@
             Assert.Equal(500 - 60, Diamonds.DiamondNum);
             Assert.Contains("TalentInfo/Title [Text] 预兆·", Screen);
         }
+
+        [Fact]
+        public void AnOmenIsRefusedOneDiamondShortAndDrawnAtItsExactPrice()
+        {
+            Enter(2, diamonds: 59);
+            Page("天赋");
+            Do("click TalentPanel/StarMap/SideCircle/TgGroup/Predit");
+            m_Player.Wait(1);
+            Do("click TalentPanel/Draw");
+            Assert.Contains("Dialog/Text0 [Text] 钻石不足", Screen);
+            Assert.Equal(59, Diamonds.DiamondNum);
+            // One more diamond makes the exact price of 60, and the draw leaves nothing over.
+            m_Player.CloseDialogs();
+            Diamonds.ChangeDiamondNum(1);
+            Do("click TalentPanel/Draw");
+            m_Player.Wait(7);
+            Assert.Equal(0, Diamonds.DiamondNum);
+            Assert.Contains("TalentInfo/Title [Text] 预兆·", Screen);
+        }
     }
 }
